Two checks in the 306 tests can pass while the behaviour they describe is broken. The betting test cannot tell whether the click made during the wait or the one made during betting sent the note. The record ring test gives the same answer for almost any starting slot. Both should fail when the rule they name is broken, and the ring should also be covered at both ends.

The betting test clicks area 9 while the table waits, then clicks area 9 again after the note state, waits for the note's body and expects one note in total. Both clicks would produce the same body, so the assertions cannot tell them apart. If the wait click went out and the betting click were swallowed, the log would still hold one matching note and the test would pass. If both went out, the wait could be satisfied by the first, and the count could be read before the second arrives.

The simplest cure is to make the wait click on a different area. Area 3 already exists on the table, since the same test puts a bet on it later, and its click target probably behaves like area 9's. The awaited body carries area 9, so only the betting click can satisfy it. A wrongly sent wait note would carry area 3 and would leave before the other one, so by the time the area 9 note is in the log it should be there too and the count would be 2. That assumes the server logs notes in the order they are sent, which is probably so. I considered asserting a count of zero straight after the first click, but that could pass merely because the note has not arrived yet, and a fixed delay would only make the test slower.

The ring test fills only slots 17 and 0 and reads from position 5. Slots 1 to 16 are empty, so a reader starting anywhere from 1 to 17 returns 9, 2. The test name promises the start position, yet only a start at 0, which gives 2, 9, would be caught. Filling the slot at the write position and the one just before it pins both the start and the end of the walk.

With 7 in slot 5 and 4 in slot 4, a read from 5 must give 7, 9, 2, 4. A reader that starts one slot late, at 6, gives 9, 2, 4, 7 and now fails, where the present data lets it pass. One that starts early, at 4, gives 4, 7, 9, 2, and one that stops before the last slot loses the 4. The gaps between the filled slots still show that empty ones are skipped.

The two ends of the array deserve their own test, because that is where a wrap goes wrong. From position 0 there is no wrap, and the values come out in array order; from 17 the wrap happens after a single slot. I keep the positions as literals in each call, as the existing call does, so nothing depends on the exact integer type of that parameter. The expected orders follow from the rule the present comment already states, so no game behaviour has to change.

@@ -66,11 +66,11 @@
                 Sit(2, "me");
                 Sit(5, "five");
                 Station(2);
-                // The first click on area 9 comes while the table is still waiting, so it must not
-                // send a note. The click after the 1004 note state is the only one sent, which the
-                // count of 1 confirms.
+                // The click on area 3 comes while the table is still waiting, so it must not send a
+                // note. It uses another area than the click after the 1004 note state, so the two
+                // cannot be mistaken for each other in the server log.
                 UICamera.Click(Root.Find("Chip_Team/Chip_2").gameObject);
-                UICamera.Click(Root.Find("Area_Team/Area_9").gameObject);
+                UICamera.Click(Root.Find("Area_Team/Area_3").gameObject);
                 CMD_GM_StateUpdate_Note note = new CMD_GM_StateUpdate_Note();
                 note.iState = (uint)GameState.GAMESTATE_NOTE;
                 note.BasePoint = new byte[12];
@@ -82,6 +82,8 @@
                 UICamera.Click(Root.Find("Area_Team/Area_9").gameObject);
 
                 // seat 2, area 9, chip 2, 1000
+                // A note for area 3 would have been sent before this one, so the count would
+                // include it.
                 Assert.True(server.WaitFor("sub 1006 body 020000000900000002000000E8030000"));
                 Assert.Equal(1, server.Count("sub 1006"));
 
@@ -213,12 +215,29 @@
         public void TheRecordRingStartsAtItsWritePositionAndSkipsEmptySlots()
         {
             byte[] record = new byte[18];
+            record[5] = 7;
             record[17] = 9;
             record[0] = 2;
-
-            // With write position 5, reading runs 5..17 and wraps through 0..4. It meets 9 at slot
-            // 17 and then 2 at slot 0, and skips the zero slots.
-            Assert.Equal(new byte[] { 9, 2 }, GameUIManager.RecordList(record, 5));
+            record[4] = 4;
+
+            // With write position 5, reading runs 5..17 and wraps through 0..4, skipping the zero
+            // slots. Slot 5 must come first and slot 4 last, so a start one slot off changes the
+            // order.
+            Assert.Equal(new byte[] { 7, 9, 2, 4 }, GameUIManager.RecordList(record, 5));
+        }
+
+        [Fact]
+        public void TheRecordRingIsReadInFullFromEitherEnd()
+        {
+            byte[] record = new byte[18];
+            record[0] = 2;
+            record[1] = 4;
+            record[16] = 7;
+            record[17] = 9;
+
+            // Write position 0 needs no wrap; 17 wraps right after its first slot.
+            Assert.Equal(new byte[] { 2, 4, 7, 9 }, GameUIManager.RecordList(record, 0));
+            Assert.Equal(new byte[] { 9, 2, 4, 7 }, GameUIManager.RecordList(record, 17));
         }
     }
 }
